The championship screen tests claim that a named key closes a screen, but they only show that the screen is gone by the time that key has been pressed. If an arrow key wrongly closed the series selection or the season schedule, the Return check after it could still pass. Some steps of the selection are not looked at either. Every key that should only move the selection should be shown to do that and to leave the screen open, and a screen should be known to be open once it has been opened. Every existing check stays.

The closing checks all rest on m_done. open clears it, run sets it once the enumerator from DoScreen is finished, and nothing in between sets it back. It is a latch: once a screen is gone it reads true until the next open. The header comment says that reading it right after a press tells whether that key closed the screen, and that is more than a latch can promise. True after a press means the screen closed on that press or at some earlier moment.

That gap matters wherever keys are pressed before the closing one without a look at m_done. The series selection test presses Down, Up, Up and Down, then Return, and only then asserts m_done. The schedule test asserts that m_done is false after its first Return, but then presses Left and reads the text before the second Return, so the Left press itself is never cleared of having closed the screen.

Take the last Down in the selection test and suppose a fault makes it accept the highlighted series as it moves. Under the present lines m_done turns true on that Down, Return goes to whatever lies underneath, and Assert.True( m_done ) still passes. The handler would probably report XFINITY, which is just what the final assertion expects. Under the new lines the same Down is followed at once by a check that m_done is false, and the test stops there with the message "DownArrow closed the screen".

The second weakness sits in the same run of keys. Two Ups are pressed in a row and only the state after both is read. If the first Up jumped from TRUCK straight to CUP and the second did nothing at the top of the list, the screen would show CUP selected, the next Down would land on XFINITY, and the whole test would pass. With each step checked, the first Up has to show XFINITY selected, so that jump fails on the press that caused it. The last Down gets the same treatment, so Return is known to be pressed with XFINITY highlighted.

I want one small helper that presses a key, asserts that the screen is still open, and asserts the text that the move should leave on it. The three belong together: the text alone does not prove the screen is open, since a closing screen might leave its last drawing behind for a moment, and the flag alone does not prove that the key did anything. I give the flag assertion a message with the key in it, because a bare failure inside a shared helper would not say which of several presses was at fault.

The other way the code suggests is to clear m_done before each press, so that true could only come from that press. I reject it because it hides the very fault I am after: if an arrow closed the screen, clearing the flag would wipe out that fact, and the later Return would fail with a misleading complaint that it does not close anything. Keeping the latch and asserting that it is still false reports the fault where it happens.

The opening needs the same care. open waits for the text to settle and returns without looking at the flag, so a screen that drew itself and ended on its own would not be noticed there. One assertion after UntilStill settles it for every test that goes through open. It also covers a test whose only key is the closing one, because the flag is then known to be false just before that press. UntilStill probably fails by itself when the text never appears, so this check is for the narrower case of a screen that shows and then goes.

For the schedule I take the selection on a short trip: Left to race 2, Left again to race 1, Right back to race 2. Each stop names the whole event with its result and the selected marker, so race 1 must read "Finished 2nd" and race 2 "N/A" while selected. The RESULTS check and the Return after it stay as they are, and the accepted event is still race 2, index 1. This is the first use of the right arrow here, and I expect it to mirror the left one, which still has to be checked against the handler.

No existing assertion is lost. The text checks for TRUCK and CUP move into the helper calls with the same strings, and the checks after Return are untouched. The tests read the screen directly after a press already, so the extra reads follow a pattern these lines rely on and need no added waiting.

The header comment has to change too, since its claim about m_done is the mistaken idea behind the gap. It should say that the flag stays true until the next open, and that a closing check means something only when the screen is known to be open before the key.

@@ -2,8 +2,10 @@
  * Drives the championship screens end to end. Each test boots to the main menu, sets up the season
  * state, opens a screen handler through the window manager on a coroutine, then presses keys and
  * checks the rendered text and the handler's return value. open and run share m_done, which turns
- * true only once DoScreen's enumerator has finished. Reading it right after a press tells whether
- * that key closed the screen. season() writes finishing orders straight into a new CUP season, one
+ * true only once DoScreen's enumerator has finished and stays true until the next open. Reading it
+ * as true after a press means that key closed the screen only if the screen was still open before:
+ * open checks that once the screen is up, and move checks it after each key that should only move
+ * the selection. season() writes finishing orders straight into a new CUP season, one
  * list per raced event, and the schedule and results screens read them.
  */
 using System.Collections;
@@ -47,6 +49,9 @@
             m_done = false;
             MessageRelay.Instance.StartCoroutine( run( handler ) );
             UntilStill( text );
+            // A screen that drew itself and then ended unasked would make every later check of
+            // m_done pass, whatever key came before it.
+            Assert.False( m_done, "The screen closed before any key was pressed" );
         }
 
         IEnumerator run( IScreenHandler handler )
@@ -55,6 +60,19 @@
             // has gone.
             yield return MachUIWindowManager.DoScreen( handler );
             m_done = true;
+        }
+
+        /// <summary>
+        /// Presses a key that should only move the selection: the screen must still be open after
+        /// it and must show the given text.
+        /// </summary>
+        void move( KeyCode key, string text )
+        {
+            Press( key );
+            // Checked at every step, since m_done stays true once set and a later closing key
+            // would otherwise get the credit.
+            Assert.False( m_done, key + " closed the screen" );
+            Assert.Contains( text, PlayerLoop.Screen() );
         }
 
         /// <summary>The CUP season, raced in the given finishing orders.</summary>
@@ -76,14 +94,13 @@
             var handler = new Common_MachLeagueSelectionHandler();
             open( handler, "SELECT SERIES" );
             Assert.Contains( "CUP\n[Unselected]\nXFINITY\n[Selected]\nTRUCK\n[Unselected]", PlayerLoop.Screen() );
-            // From XFINITY, Down reaches TRUCK, two Ups reach CUP and one Down returns to XFINITY,
-            // so Return yields XFINITY.
-            Press( KeyCode.DownArrow );
-            Assert.Contains( "TRUCK\n[Selected]", PlayerLoop.Screen() );
-            Press( KeyCode.UpArrow );
-            Press( KeyCode.UpArrow );
-            Assert.Contains( "CUP\n[Selected]", PlayerLoop.Screen() );
-            Press( KeyCode.DownArrow );
+            // From XFINITY, Down reaches TRUCK, two Ups reach CUP by way of XFINITY and one Down
+            // returns to XFINITY. Each step moves by one and leaves the screen open, so it is
+            // Return that closes it and yields XFINITY.
+            move( KeyCode.DownArrow, "TRUCK\n[Selected]" );
+            move( KeyCode.UpArrow, "XFINITY\n[Selected]" );
+            move( KeyCode.UpArrow, "CUP\n[Selected]" );
+            move( KeyCode.DownArrow, "XFINITY\n[Selected]" );
             Press( KeyCode.Return );
             Assert.True( m_done );
             Assert.Equal( Common_MachLeagueSelectionReturnValue.XFINITY, handler.GetReturnValue().selection );
@@ -109,9 +126,12 @@
             // The selected event is unraced, so Return leaves the screen open.
             Press( KeyCode.Return );
             Assert.False( m_done );
-            // Left moves back to race 2, which was raced, so RESULTS shows and Return accepts with
-            // the zero-based event_index 1.
-            Press( KeyCode.LeftArrow );
+            // Left moves back to race 2 and again to race 1, and Right returns to race 2, all with
+            // the screen open. Race 2 was raced, so RESULTS shows and Return accepts with the
+            // zero-based event_index 1.
+            move( KeyCode.LeftArrow, "RACE 2\nMar 8\nTalladega\nN/A\n[Selected]" );
+            move( KeyCode.LeftArrow, "RACE 1\nFeb 16\nCharlotte\nFinished 2nd\n[Selected]" );
+            move( KeyCode.RightArrow, "RACE 2\nMar 8\nTalladega\nN/A\n[Selected]" );
             Assert.Contains( "RESULTS", PlayerLoop.Screen() );
             Press( KeyCode.Return );
             Assert.True( m_done );
